The rule page tests only cover members whose first allowed game is Tm or D3. Three cases go unchecked: a member allowed only P3, the last radio; a member allowed no game at all; and a member whose only allowed game the site itself closes. A regression in how chk_rule.aspx picks the checked radio at the end of the list, or when nothing is left, would pass unnoticed.

The first rule test loads chk_rule.aspx twice. With flags 101 it expects Tm checked, D3 disabled and P3 enabled. With flags 011 it expects Tm disabled and D3 checked. The site-closed test restarts the site with SysTm3DP3 at 101. It then loads flags 011 and expects P3 to take over as the checked game. So every case pins a page where some game ahead of or at P3 is left to check. Nothing shows that the page falls through to the last radio when it is the only allowed one. Nothing shows that it checks no radio once the member flags, or the site setting, remove every game. Those are the boundary cases of the "first playable game" rule the page implements, and they are where such loops usually break.

I want separate tests rather than more assertions in the first one, because each case has its own reason to fail. With sysUser=001, only P3 is allowed. I expect Tm and D3 disabled, and P3 both checked and not disabled. With sysUser=000, every radio should be disabled and none checked, so I loop over Tm, D3 and P3 with the same helper the file already uses. I leave out any innerHTML message check for these cases. The file gives no text for a P3 message on this page, and none for the case with no game, and I do not want to guess expected strings.

The site-closed case fits inside the existing test rather than in a new one. That test already pays for the restart with SysTm3DP3 at 101 and restores 111 in its finally block. A second request there with sysUser=010 covers the mix of the two sources. The member is allowed only D3, the site closes D3, and Tm and P3 are off by the member flags, so no radio may be checked. This uses the same unsigned client as the request just before it, matching how that test already works. The restore in the finally block is unchanged, so later tests still see the site at 111.

One subtlety is how the helper handles a missing radio. The file notes that it yields an empty string when no input matches, so DoesNotContain also passes for a radio that is absent. That is right for the hidden D3 under the closed site setting. Either way it must not be checked. For the 000 and 001 cases I assert Contains("disabled"), so a missing radio there fails loudly instead of slipping through.

Concretely, sysUser=001 today has no test at all. With the new case, the P3 tag must carry "checked" and the Tm and D3 tags "disabled". With sysUser=010 under the closed setting, a page that wrongly checked D3 anyway, or wrongly picked a disabled Tm, now fails the loop instead of going unseen.

@@ -37,6 +37,33 @@
     }
 
     [Fact]
+    public async Task TheLastGameIsCheckedWhenItIsTheOnlyOneAllowed()
+    {
+        using var client = Site.Client();
+        await Site.SignIn(client);
+        var page = await Site.Get(client, "chk_rule.aspx?sysUser=001");
+        // With flags 001 only P3 is allowed; Tm and D3 are disabled and P3, the last radio, is checked.
+        Assert.Contains("disabled", Radio(page, "Tm"));
+        Assert.Contains("disabled", Radio(page, "D3"));
+        Assert.Contains("checked", Radio(page, "P3"));
+        Assert.DoesNotContain("disabled", Radio(page, "P3"));
+    }
+
+    [Fact]
+    public async Task NoRadioIsCheckedWhenTheMemberMayPlayNoGame()
+    {
+        using var client = Site.Client();
+        await Site.SignIn(client);
+        var page = await Site.Get(client, "chk_rule.aspx?sysUser=000");
+        // With flags 000 every game is disabled, so none may be checked.
+        foreach (var game in new[] { "Tm", "D3", "P3" })
+        {
+            Assert.Contains("disabled", Radio(page, game));
+            Assert.DoesNotContain("checked", Radio(page, game));
+        }
+    }
+
+    [Fact]
     public async Task AGameTheSiteClosesIsHiddenAndNotChecked()
     {
         // Restarts the site with SysTm3DP3 at 101 and waits until chk_rule.aspx hides D3; the
@@ -52,6 +79,11 @@
             Assert.DoesNotContain("checked", Radio(page, "D3"));
             Assert.Contains("checked", Radio(page, "P3"));
             Assert.DoesNotContain("pgame_typeTm\" style", page);
+
+            // Flags 010 allow only D3, which the site closes, so no radio is left to check.
+            page = await Site.Get(client, "chk_rule.aspx?sysUser=010");
+            foreach (var game in new[] { "Tm", "D3", "P3" })
+                Assert.DoesNotContain("checked", Radio(page, game));
         }
         finally { await Site.SetAppSetting("SysTm3DP3", "111", "chk_rule.aspx?sysUser=111", "id=\"pgame_typeD3\">"); }
     }
